When a date token in an advanced search clause cannot be read, such as "31/02/2010", the result only has empty parts and nothing says why. The result should also carry a readable Portuguese message quoting the token and showing accepted forms, without changing existing results.

CasarData fills in a DataAno when one of its exact parses succeeds. When none does, control falls past the last branch to return dataAno, and the caller gets an object with Ano and Data both null. The comment on DataAno says that null means the part was not found, which is also what a year-only token produces for Data. So the failure is only implied by two nulls, and the rejected text is lost unless the caller still holds it. For a user who types 31/02/2010, that gives no hint that the day does not exist in February.

I put the explanation on the result, as a string property named Erro that is set in a final else. Throwing a FormatException would be more direct, but the classes for the "a partir de", "de" and "entre" clauses call CasarData directly and probably treat an unreadable token as a clause that does not apply. An exception would turn that into a failed search. With the property, Ano and Data stay null as before and those callers still compile. They do have to read Erro before a user sees the message, which is a separate step.

The message must not recommend a form that the current culture rejects. I therefore format a sample date, 25 March 2010, with CultureInfo.CurrentCulture instead of writing the examples as fixed text. A day above 12 also makes the order of day and month obvious. The token is passed as a format argument, so braces typed by the user are harmless. The comment on DataAno has to change too, because a null Erro means success and not a missing part.

With pt-BR as the current culture, "31/02/2010" gives two nulls and nothing else today. With the new branch it gives the same nulls, and Erro reads: O valor "31/02/2010" deve ser uma data existente, por exemplo 2010, 03/2010 ou 25/03/2010. For "03/2010", Ano is 2010, Data is 1 March 2010 and Erro stays null. A test should pin both cases under a fixed culture, and add one culture with another date separator to check the examples.

@@ -51,17 +51,30 @@
                 dataAno.Ano = dt.Year;
                 dataAno.Data = dt;
             }
+            else
+            {
+                // Formatting the examples in the current culture shows the separator it accepts.
+                var exemplo = new DateTime(2010, 3, 25);
+                dataAno.Erro = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "O valor \"{0}\" deve ser uma data existente, por exemplo {1:yyyy}, {1:MM/yyyy} ou {1:dd/MM/yyyy}.",
+                    padrao,
+                    exemplo);
+            }
 
             return dataAno;
         }
 
         /// <summary>
-        /// Result of CasarData, where a null property means that part was not found.
+        /// Result of CasarData. A null Ano or Data means that part was not found. Erro is null
+        /// unless the token could not be read at all, and then holds a message for the user that
+        /// quotes the token and shows accepted forms.
         /// </summary>
         public class DataAno
         {
             public int? Ano { get; set; }
             public DateTime? Data { get; set; }
+            public string Erro { get; set; }
 
             public bool TemValores()
             {
